In the spawn browser, choosing a category always starts again at its first tab and first page. Someone spawning several enemies from a later stage, or several cards from a later team preset, has to click back to the same tab and page every time they reopen the category. Choosing cards, enemies, installations or NPCs should return to the tab and page last viewed in that category, for as long as the panel exists. A category not yet visited still opens at the beginning, and coming back to a card tab must not grant its skill again.

Each category method ends by calling ChangePage with a fixed starting point. Cards use the first entry of TeamPresetDict, enemies the first stage of enemyWithStageDict, installations the first stage of prepInWithStageDict, and all of them, NPCs included, pass page 0. Nothing records what was on screen before, so every visit to a category starts from scratch. That suits a first look, but this is a tool for spawning things repeatedly, and the same few clicks come back each time.

Two numbers per category are enough: which tab was chosen and which page was shown. I keep them in two dictionaries keyed by the sub-panel Transform, because that is already the value handed to ChangePage to say which category is meant. A pair of int fields for each of the four categories would also work, but then ChangePage would need to know which pair belongs to which panel. With dictionaries, a lookup that misses gives 0, which is exactly the existing starting point for an unvisited category.

The page is best recorded inside ChangePage itself. Tab clicks go through it with page 0, and any caller that shows another page has to pass that page as its argument, so one assignment there covers them all. The tab is different: ChangePage receives only an item list and cannot tell which tab it came from. So the tab listeners record the index. They need their own copy of the counter, since num is declared outside the loop and keeps increasing; a delegate capturing num directly would store the final count whichever tab is clicked.

I considered remembering the item list instead of an index, which would avoid touching the listeners. The enemy and installation dictionaries are rebuilt on each visit, though, so a stored list would be a snapshot of an earlier build. An index into the freshly built groups always shows current data. The cost is that an index means position, not identity: if a stage appeared ahead of the remembered one between visits, the browser would open on a neighbour. For this tool I accept that, as one click corrects it.

The shared step is a small private method, OpenLastPage, which takes the panel and the item lists in tab order. The order has to match the bookmark strip, and it does because each Select walks the same dictionary that the loop above it walks. For enemies the Select applies the same two OrderBy calls as the tab listener, so a restored page holds the same entries in the same order as clicking the tab. NPCs have a single list and no tab to restore, so they pass a one-element list and only the page matters.

Take a stage at tab index 2 with 40 ids, left on page 2. Today, choosing enemies again calls ChangePage with the first stage and page 0, so the loop starts at index 0 of the wrong list. With the new lines the lookup gives tab 2 and page 2, the last valid page is 39 / 16 = 2, and the loop starts at index 32 of the right list. For a category never opened, both lookups give 0 and the result is the same first page as now.

The remembered numbers can outlive the data they describe. If that 40-item list later holds 20 items, page 2 would start at 32, past the end, and the grid would probably come up empty. So the page is limited to the last one that exists, here 19 / 16 = 1. An empty list yields page 0, because the count minus one is held at zero before the division. If the remembered tab no longer exists, the method falls back to the first tab and page 0, and resets the stored tab so the two numbers stay consistent. That fallback uses First(), so having no tabs at all still throws as it does today.

The limit needs the page size outside ChangePage, where it is currently a local variable. I move it to a private constant with the same name and value, so the loop bounds read as before and the two calculations cannot drift apart.

The card tabs carry a side effect: clicking one calls AddSkill before showing the cards. Restoring must not go through that listener, or merely opening the category would grant a skill. OpenLastPage calls ChangePage directly, so opening cards shows a list and grants nothing, exactly as the present opening call does. The other way in that I know of, a debug command that activates the panel, passes no category and needs no change.

A test should pin down the unvisited category, a return to a later tab and page, independence between two categories, a shortened list landing on its last page, a vanished tab falling back to the first, and a return to a card tab leaving the skills untouched. The memory lives on the panel instance and is not saved, so a newly created panel starts fresh, which seems right for a debugging aid.

@@ -2,7 +2,8 @@
  * A debug-style spawn browser that opens when Backslash is pressed and shows a pick screen with
  * four category buttons: cards, enemies, installations and NPCs. Each category method fills a
  * bookmark strip of tabs from manager data, keyed by team preset or stage, and then calls
- * ChangePage. ChangePage fills a grid of up to 16 entries and the page buttons. Clicking an entry
+ * OpenLastPage, which returns to the tab and page last viewed in that category through ChangePage.
+ * ChangePage fills a grid of up to 16 entries and the page buttons. Clicking an entry
  * calls ShowDetail, which fills the panel's detail area with name, image or Spine skeleton, stats
  * and enchant buffs. Child slots are reused and grown by cloning child 0 through
  * GameManager.Spawn, so every list container needs at least one template child.
@@ -23,6 +24,17 @@
         /// Found once in Start; nothing else in this class reads it.
         /// </summary>
         private EnemySpawner spawner;
+
+        private const int numPerPage = 16;
+        /// <summary>
+        /// Index of the bookmark tab last clicked in each sub-panel. A missing entry means the
+        /// first tab.
+        /// </summary>
+        private readonly Dictionary<Transform, int> lastTabs = new Dictionary<Transform, int>();
+        /// <summary>
+        /// Zero-based page last shown in each sub-panel, written by ChangePage.
+        /// </summary>
+        private readonly Dictionary<Transform, int> lastPages = new Dictionary<Transform, int>();
 
         protected override void Start()
         {
@@ -101,15 +113,22 @@
                 }
                 list.GetChild(num).GetChild(0).GetComponent<Image>().sprite = kv.Value.img;
                 list.GetChild(num).GetComponent<Button>().onClick.RemoveAllListeners();
+                // num is shared by all iterations, so each delegate needs its own copy.
+                int tab = num;
                 // Clicking a tab both grants the preset's skill, with its upgrades initialised,
                 // and shows that preset's cards.
-                list.GetChild(num).GetComponent<Button>().onClick.AddListener(delegate { AddSkill(kv.Value.skill); ChangePage(cardPanel, kv.Value.cards, 0); });
+                list.GetChild(num).GetComponent<Button>().onClick.AddListener(delegate
+                {
+                    AddSkill(kv.Value.skill);
+                    lastTabs[cardPanel] = tab;
+                    ChangePage(cardPanel, kv.Value.cards, 0);
+                });
                 num++;
             }
 
-            // Opens on the first preset's cards. First() throws if TeamPresetDict is empty, so at
+            // Only shows the cards, so coming back to a preset does not grant its skill again. At
             // least one preset is required.
-            ChangePage(cardPanel, TeamManager.Instance.TeamPresetDict.First().Value.cards, 0);
+            OpenLastPage(cardPanel, TeamManager.Instance.TeamPresetDict.Select(preset => preset.Value.cards));
         }
 
         private void AddSkill(ESkillId skillId)
@@ -172,16 +191,21 @@
                 }
                 list.GetChild(num).GetChild(0).GetComponent<Text>().text = LocalizationManager.GetTranslation(ETranslateType.EStage.ToString() + "/" + kv.Key.ToString(), true, 0, true);
                 list.GetChild(num).GetComponent<Button>().onClick.RemoveAllListeners();
+                int tab = num;
                 // The first OrderBy sorts by id name. The second is a stable sort on IsBoss, so
                 // non-bosses (false) come before bosses (true) while each group keeps its name
                 // order. For example, ids b, a and boss c come out as a, b, c.
-                list.GetChild(num).GetComponent<Button>().onClick.AddListener(delegate { ChangePage(enemyPanel, kv.Value.OrderBy(id => id.ToString()).OrderBy(id => PropManager.IsBoss(id)).ToList(), 0); });
+                list.GetChild(num).GetComponent<Button>().onClick.AddListener(delegate
+                {
+                    lastTabs[enemyPanel] = tab;
+                    ChangePage(enemyPanel, kv.Value.OrderBy(id => id.ToString()).OrderBy(id => PropManager.IsBoss(id)).ToList(), 0);
+                });
                 num++;
             }
 
-            // Shows the first stage in the dictionary's enumeration order, with the same sort as
-            // the tabs. Like the card view, this needs at least one stage.
-            ChangePage(enemyPanel, enemyWithStageDict.First().Value.OrderBy(id => id.ToString()).OrderBy(id => PropManager.IsBoss(id)).ToList(), 0);
+            // Passes the stages in the same order as the tabs and with the same sort. Like the
+            // card view, this needs at least one stage.
+            OpenLastPage(enemyPanel, enemyWithStageDict.Select(stage => stage.Value.OrderBy(id => id.ToString()).OrderBy(id => PropManager.IsBoss(id)).ToList()));
         }
 
         #endregion
@@ -215,11 +239,16 @@
                 list.GetChild(num).GetComponent<Button>().onClick.RemoveAllListeners();
                 // Installation lists are passed in dictionary insertion order, without the sort
                 // the enemy tabs apply.
-                list.GetChild(num).GetComponent<Button>().onClick.AddListener(delegate { ChangePage(installationPanel, kv.Value, 0); });
+                int tab = num;
+                list.GetChild(num).GetComponent<Button>().onClick.AddListener(delegate
+                {
+                    lastTabs[installationPanel] = tab;
+                    ChangePage(installationPanel, kv.Value, 0);
+                });
                 num++;
             }
 
-            ChangePage(installationPanel, prepInWithStageDict.First().Value, 0);
+            OpenLastPage(installationPanel, prepInWithStageDict.Select(stage => stage.Value));
         }
 
         #endregion
@@ -243,7 +272,7 @@
                     npcList.AddNew((EPropId)i);
                 }
             }
-            ChangePage(npcPanel, npcList, 0);
+            OpenLastPage(npcPanel, new List<List<EPropId>> { npcList });
         }
 
         #endregion
@@ -266,14 +295,36 @@
         }
 
         /// <summary>
+        /// Shows the tab and page last viewed in the panel. tabLists holds one item list per tab,
+        /// in tab order, and must not be empty.
+        /// </summary>
+        private void OpenLastPage(Transform panel, IEnumerable<List<EPropId>> tabLists)
+        {
+            // Both stay 0 when the panel has not been visited yet.
+            lastTabs.TryGetValue(panel, out int tab);
+            lastPages.TryGetValue(panel, out int page);
+            List<EPropId> itemList = tabLists.ElementAtOrDefault(tab);
+            if (itemList == null)
+            {
+                // The remembered tab no longer exists, so start over at the first one.
+                itemList = tabLists.First();
+                lastTabs[panel] = 0;
+                page = 0;
+            }
+            // The list may have become shorter since the last visit.
+            int lastPage = Mathf.Max(itemList.Count - 1, 0) / numPerPage;
+            ChangePage(panel, itemList, Mathf.Min(page, lastPage));
+        }
+
+        /// <summary>
         /// page is zero-based. With 16 per page, page 1 covers indices 16 to 31, and the loop stops
         /// early at the end of itemList. All grid slots are hidden first, and only the used ones
-        /// are re-enabled.
+        /// are re-enabled. The page is remembered for the panel's next opening.
         /// </summary>
         public void ChangePage(Transform panel, List<EPropId> itemList, int page)
         {
+            lastPages[panel] = page;
             Transform list = panel.FindDeepChild("list");
-            int numPerPage = 16;
             list.DeactivateAllChild();
             int num = 0;
             for (int i = page * numPerPage; i < (1 + page) * numPerPage; i++)
